The burst-speed buttons (fast, normal, slow) only change the interval for the current session. After a restart the player's choice is lost and has to be set again in settings. The chosen burst interval should be remembered between sessions.

Today rafalFast, rafalNorm and rafalSlow each play the switch sound and write a fixed value into Control.rafalFloat: 0.07, 0.15 and 0.25. When rafal turns burst off, it resets Control.rafalFloat to 0.15. Nothing stores the value, so a new session starts with whatever Control gives it, probably 0.15. The file already uses PlayerPrefs for player-facing state such as "pozOruzja" and "ukupnometkova". Burst speed is the same kind of preference and is the obvious gap.

I want one small private helper that both sets Control.rafalFloat and calls PlayerPrefs.SetFloat under a "rafalFloat" key. All four places that write the interval will go through it, including the reset in rafal, so the stored value never drifts from the one in memory. Saving only in the three buttons would leave a stale fast value on disk after burst is switched off and reset to 0.15. Start reads the key back, only when HasKey is true, so a first run keeps today's default untouched. I keep the sound in each button as it is, rather than moving it into the helper, so rafal does not play it twice. I don't call PlayerPrefs.Save, which matches Home and back: they set values and rely on the normal save at quit.

Example: a player presses rafalFast and restarts. Now Control.rafalFloat comes back as its default. With the change, Start finds "rafalFloat" = 0.07 and restores it. If the player then turns burst off, the interval becomes 0.15 and 0.15 is stored, so the next session also starts at 0.15. No existing key or value changes meaning; this is a new key.

One thing still has to be checked: whether Control assigns rafalFloat in its own Awake or Start after this Start runs, which would overwrite the restored value. A test should pin down that after a fast, slow or normal press the stored float equals Control.rafalFloat. It should also check that the burst-off path stores 0.15.

@@ -117,6 +117,11 @@
 	{
 		if (PlayerPrefs.HasKey ("kupiti")) {
 			nijeKupljena = (PlayerPrefs.GetInt ("kupiti") > 0);
+		}
+
+		// Restores the burst interval chosen with the rafal buttons in an earlier session.
+		if (PlayerPrefs.HasKey ("rafalFloat")) {
+			Control.rafalFloat = PlayerPrefs.GetFloat ("rafalFloat");
 		}
 
 		P = 0;
@@ -791,7 +796,7 @@
 		} 
 		else 
 		{
-			Control.rafalFloat = 0.15f;
+			SaveRafal (0.15f);
 		}
 
 	}
@@ -799,20 +804,27 @@
 	public void rafalNorm()
 	{
 		OnMenuSwitch.Play ();
-		Control.rafalFloat = 0.15f;
-	}
-	/// <summary>
-	/// The three rafal buttons set Control.rafalFloat to 0.07, 0.15 or 0.25.
+		SaveRafal (0.15f);
+	}
+	/// <summary>
+	/// The three rafal buttons set Control.rafalFloat to 0.07, 0.15 or 0.25 and store the choice
+	/// under "rafalFloat", which Start reads back.
 	/// </summary>
 	public void rafalFast()
 	{
 		OnMenuSwitch.Play ();
-		Control.rafalFloat = 0.07f;
+		SaveRafal (0.07f);
 	}
 	public void rafalSlow()
 	{
 		OnMenuSwitch.Play ();
-		Control.rafalFloat = 0.25f;
+		SaveRafal (0.25f);
+	}
+
+	void SaveRafal(float interval)
+	{
+		Control.rafalFloat = interval;
+		PlayerPrefs.SetFloat ("rafalFloat", interval);
 	}
 
 	/// <summary>
